When a CSV file has broken quoting, the reader gives no sign of it. Text between a closing quote and the next delimiter vanishes, a quote that is never closed is accepted at end of input as if the field were complete, and a quote in the middle of unquoted text is quietly kept. Callers import damaged rows without knowing. After each read, let them see which quoting faults the row had: the kind, the field, any text lost, and the line and column, including where the quote concerned stands. Also expose the input line each row starts on. Parsed values, original text and return results must stay exactly as they are.

The reader is tolerant about quoting, and that is a reasonable choice, but it is tolerant in silence. When the character after a closing quote is not a second quote, Read finishes the token, sets tok to null and turns bTokenizing off. From there an ordinary character only reaches a token through the branch guarded by bTokenizing, and that branch has no alternative, so the character simply disappears. The same happens to a quote character in that stretch, because the quote branch does nothing when it is neither inside quotes nor tokenizing.

The end of the input has the opposite weakness. If a token is still open when the characters run out, it gets its pending CR and is added to _values, and Read returns false. Nothing there looks at bInsideQuote, so a field whose quote never closes is indistinguishable from a good last field. A single missing quote can therefore pull many following lines into one value.

The third case loses nothing but often damages the row. With trimming off, which is the default of s_bSkipLeadingSpaces, a space before a quote makes the token non-empty, so the quote is kept literally and the field is treated as unquoted. The input ` "a,b"` then splits into ` "a` and `b"`. The reader knows at that moment that it met a quote in unquoted text, and says nothing.

I do not want to change what is parsed. The parser on top of this class passes OriginalLine and Values on for each row and reads FieldCount, and people may well depend on the lenient result. Throwing from Read would turn files that load today into failures, and keeping the dropped text in the field would alter data. So the faults become extra information beside the row: Problems holds one entry per fault, and an empty list means none of these three faults was found.

A fault is only useful if somebody can find it, so positions are needed, and the class has none today. ReadChar is the right place to count, because every character passes through its final return. Counting in Read would be wrong in a small way, since null characters skipped there would not move the column. I keep the position of the character just returned and the position of the next one. The second pair also gives RowLine at the top of Read, before anything of the row has been consumed.

Only an LF advances the line. A CR before an LF takes a column on the line it ends, and a lone CR, which Read restores as data into the open token, does not start a new line. Counting it as a line would make the numbers disagree with how the reader itself divides the input.

One position is not enough for text after a closing quote. Take `"a,b` on the first line and `"c",d` on the second. The quote that should have closed b is missing, so the reader closes the field at the start of the second line and trips over the c. The place where it trips is line 2, but the mistake is on line 1. Each problem therefore carries two positions: Line and Column, where the reader noticed, and QuoteLine and QuoteColumn, for the quote concerned.

With the present lines that input gives the values `a,b` followed by an LF, and `d`, with no hint that `c"` was lost. With the new lines the values are identical, and Problems has one entry of kind TextAfterClosingQuote with FieldIndex 0, Line 2, Column 2, QuoteLine 1, QuoteColumn 1 and DroppedText `c"`. A smaller example is `"ab"c,d`: the values are ab and d both before and after, and the entry now says that c was dropped at line 1, column 5, from the field opened at column 1.

For the unclosed quote, `x,"y` at the end of the input gives x and y and a false result today, and still does. The new entry is UnclosedQuote with FieldIndex 1, Column 4 for the last character read and QuoteColumn 3 for the quote. The test has to be bInsideQuote without bQuoteJustEnded, because a properly closed last field such as `"y"` also arrives there with bInsideQuote still true; only the next character would have cleared it.

All discarded characters go through one helper, DropChar. It ignores whitespace until something else has been dropped, so padding between a closing quote and a delimiter is not reported as a fault. After that first character it keeps everything, including inner spaces and a restored CR, so the lost text reads as it stood. DroppedText trims its end, which keeps padding in front of the delimiter out of the report. The reference to the current entry is cleared whenever a quoted field closes, so two damaged fields in one row give two entries.

Stray quotes are reported once per field, at the first one. A field like `5" x 3"` would otherwise produce several entries that say the same thing. A flag on Token is the natural home, because it lives exactly as long as the field and needs no resetting. The field index differs between the kinds: an open token will land at _values.Count, while text after a closing quote belongs to a field already added, so that one uses _values.Count minus one.

While I am in the quote branch, the two arms that open a quoted field have the same body, so I join them under one condition. Either way a new quoted token starts and bInsideQuote is set, exactly as before, and the quote position is recorded once in front of both outcomes. I nest the new public types inside CsvReader, since other types in the namespace could otherwise clash with names as general as these.

Problems and the values share a lifetime: Read makes a new list each time, so a list kept from one row is not changed by the next, and it is null before the first Read. RowLine is 0 until then. A caller that gets false at the end must still look at Problems, because the unclosed quote can only show up on that last call. Message gives a ready sentence for callers that only want to show the fault, with the field counted from 1 like the line and column, while FieldIndex stays zero-based so that it fits the indexer.

Tests should first pin that values, OriginalLine and the return result are unchanged for each malformed input above. Then they should check the entries and both positions, a clean row with doubled quotes and with spaces after a closing quote giving an empty list, `"y"` at the end of input giving none, and `"ab""` at the end giving UnclosedQuote. One case should use a buffer of a single character, so that the counts are shown not to depend on refills, and one should read a row after a multi-line quoted field and expect RowLine to have moved past the inner LF.

@@ -29,6 +29,20 @@
         private char _quoteChar = '\"';
         private List<string> _values;
         private StringBuilder _originalInput;
+        // Position of the character ReadChar returned last, and of the one that comes after it.
+        // Lines and columns count from 1, and only an LF starts a new line.
+        private int _line;
+        private int _column;
+        private int _nextLine = 1;
+        private int _nextColumn = 1;
+        private int _rowLine;
+        // Position of the last quote that opened a field or stood in unquoted text.
+        private int _quoteLine;
+        private int _quoteColumn;
+        private List<QuoteProblem> _problems;
+        // The entry that collects the text dropped after the latest closing quote, or null while
+        // nothing but whitespace has been dropped there.
+        private QuoteProblem _dropped;
         
         /// <summary>
         /// Sets a static flag on Token, so it changes trimming for every reader in the process:
@@ -173,6 +187,29 @@
                 return (_values[i]);
             }
         }
+        /// <summary>
+        /// Line of the input, counted from 1, on which the row of the last Read began, or 0 before
+        /// the first Read. Quoted fields can span lines, so this is not a count of rows.
+        /// </summary>
+        public int RowLine
+        {
+            get
+            {
+                return _rowLine;
+            }
+        }
+        /// <summary>
+        /// Quoting faults found by the last Read, in the order they were met; empty for a clean row
+        /// and null before the first Read. Check it after a false result too, since an unclosed
+        /// quote only shows at end of input.
+        /// </summary>
+        public List<QuoteProblem> Problems
+        {
+            get
+            {
+                return _problems;
+            }
+        }
         public void Close()
         {
             if (_r == null)
@@ -190,6 +227,8 @@
             public static bool s_bSkipLeadingSpaces = false;
             private StringBuilder m_value;
             public bool Quoted;
+            // Set at the first quote kept as text, so that a field is reported only once.
+            public bool HasStrayQuote;
 
             public Token(string val, bool quoted)
             {
@@ -237,8 +276,119 @@
             }
         }
 
+        public enum QuoteProblemKind
+        {
+            /// <summary>
+            /// Text stood between a closing quote and the next delimiter or line end. It is
+            /// missing from the value.
+            /// </summary>
+            TextAfterClosingQuote,
+            /// <summary>
+            /// The input ended inside a quoted field. The value holds everything after the quote.
+            /// </summary>
+            UnclosedQuote,
+            /// <summary>
+            /// A quote stood inside unquoted text. It is part of the value, and delimiters after it
+            /// still split fields.
+            /// </summary>
+            QuoteInUnquotedField
+        }
+
+        /// <summary>
+        /// One quoting fault in a row. Line and Column tell where the reader noticed it, QuoteLine
+        /// and QuoteColumn where the quote concerned stands. The two can be lines apart when a
+        /// missing quote lets a field run on.
+        /// </summary>
+        public class QuoteProblem
+        {
+            private QuoteProblemKind m_kind;
+            private int m_fieldIndex;
+            private int m_line;
+            private int m_column;
+            private int m_quoteLine;
+            private int m_quoteColumn;
+            private StringBuilder m_dropped = new StringBuilder();
+
+            internal QuoteProblem(QuoteProblemKind kind, int fieldIndex, int line, int column,
+                int quoteLine, int quoteColumn)
+            {
+                m_kind = kind;
+                m_fieldIndex = fieldIndex;
+                m_line = line;
+                m_column = column;
+                m_quoteLine = quoteLine;
+                m_quoteColumn = quoteColumn;
+            }
+
+            internal void AppendDropped(char ch)
+            {
+                m_dropped.Append(ch);
+            }
+
+            public QuoteProblemKind Kind
+            {
+                get { return m_kind; }
+            }
+            /// <summary>
+            /// Zero-based index of the field in Values.
+            /// </summary>
+            public int FieldIndex
+            {
+                get { return m_fieldIndex; }
+            }
+            public int Line
+            {
+                get { return m_line; }
+            }
+            public int Column
+            {
+                get { return m_column; }
+            }
+            public int QuoteLine
+            {
+                get { return m_quoteLine; }
+            }
+            public int QuoteColumn
+            {
+                get { return m_quoteColumn; }
+            }
+            /// <summary>
+            /// The text missing from the value, without surrounding whitespace. Only
+            /// TextAfterClosingQuote loses text; for the other kinds this is empty.
+            /// </summary>
+            public string DroppedText
+            {
+                get { return m_dropped.ToString().TrimEnd(); }
+            }
+            /// <summary>
+            /// A sentence for display. It counts the field from 1, like the line and column.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    string position = string.Format("Line {0}, column {1}, field {2}: ",
+                        m_line, m_column, m_fieldIndex + 1);
+                    switch (m_kind)
+                    {
+                        case QuoteProblemKind.TextAfterClosingQuote:
+                            return position + string.Format(
+                                "text dropped after the closing quote of the field opened at line {0}, column {1}: {2}",
+                                m_quoteLine, m_quoteColumn, DroppedText);
+                        case QuoteProblemKind.UnclosedQuote:
+                            return position + string.Format(
+                                "input ended before the quote at line {0}, column {1} was closed",
+                                m_quoteLine, m_quoteColumn);
+                        default:
+                            return position + "quote inside unquoted text";
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Reads one line into Values and returns true when the line ended on an LF outside quotes.
+        /// Malformed quoting changes neither that result nor the values; it is listed in Problems.
         /// At end of input it returns false, but a final line without a line end is still left in
         /// Values, so callers check Values after a false result too. Example with commas: "a""b",c
         /// then LF gives a"b and c.
@@ -247,6 +397,8 @@
         {
             _values = new List<string>();
             _originalInput = new StringBuilder();
+            _problems = new List<QuoteProblem>();
+            _rowLine = _nextLine;
             // The row starts with an open unquoted token, so a line beginning with a delimiter
             // yields an empty first field and a bare LF yields one empty field.
             Token tok = new Token();
@@ -283,6 +435,8 @@
                     {
                         if (tok != null)
                             tok.Append('\r');
+                        else
+                            DropChar('\r');
                     }
                     else if (bInsideQuote)
                     {
@@ -305,6 +459,7 @@
                     // starts the next token.
                     bInsideQuote = false;
                     bTokenizing = false;
+                    _dropped = null;
                     tok.FinishToken(_values);
                     tok = null;
                 }
@@ -317,13 +472,9 @@
                     }
                     else if (bTokenizing)
                     {
-                        if (tok == null)
-                        {
-                            tok = new Token();
-                            tok.Quoted = true;
-                            bInsideQuote = true;
-                        }
-                        else if (tok.IsWhiteSpaceOnly)
+                        _quoteLine = _line;
+                        _quoteColumn = _column;
+                        if (tok == null || tok.IsWhiteSpaceOnly)
                         {
                             // A quote after a delimiter, or after spaces that trimming removes,
                             // discards those spaces and opens a quoted field.
@@ -333,9 +484,19 @@
                         }
                         else
                         {
-                            // A quote in the middle of unquoted text is kept literally.
+                            // A quote in the middle of unquoted text is kept literally, and the
+                            // first one in each field is reported.
                             tok.Append(ch);
+                            if (!tok.HasStrayQuote)
+                            {
+                                tok.HasStrayQuote = true;
+                                AddProblem(QuoteProblemKind.QuoteInUnquotedField, _values.Count);
+                            }
                         }
+                    }
+                    else
+                    {
+                        DropChar(ch);
                     }
                 }
                 else if (ch == _colDelim)
@@ -380,6 +541,8 @@
                     // tok is null there.
                     if (tok != null)
                         tok.Append(ch);
+                    else
+                        DropChar(ch);
                 }
                 else if (bTokenizing)
                 {
@@ -387,6 +550,10 @@
                         tok = new Token();
                     tok.Append(ch);
                 }
+                else
+                {
+                    DropChar(ch);
+                }
             }
             // At end of input the unfinished token is added, and a CR that was still pending is
             // kept as data.
@@ -394,6 +561,10 @@
             {
                 if (bSawCR)
                     tok.Append('\r');
+                // bInsideQuote is still set when the very last character was the closing quote, so
+                // that case has to be told apart here.
+                if (bInsideQuote && !bQuoteJustEnded)
+                    AddProblem(QuoteProblemKind.UnclosedQuote, _values.Count);
                 tok.FinishToken(_values);
                 tok = null;
             }
@@ -420,7 +591,46 @@
                 bEOF = true;
                 return '\0';
             }
-            return _buffer[_pos++];
+            char ch = _buffer[_pos++];
+            _line = _nextLine;
+            _column = _nextColumn;
+            if (ch == '\n')
+            {
+                _nextLine++;
+                _nextColumn = 1;
+            }
+            else
+            {
+                _nextColumn++;
+            }
+            return ch;
+        }
+
+        /// <summary>
+        /// Takes a character that follows a closing quote and belongs to no value. Whitespace alone
+        /// is harmless padding; the first other character starts a problem, which then collects
+        /// everything up to the end of the field. That field is already in _values.
+        /// </summary>
+        private void DropChar(char ch)
+        {
+            if (_dropped == null)
+            {
+                if (Char.IsWhiteSpace(ch))
+                    return;
+                _dropped = AddProblem(QuoteProblemKind.TextAfterClosingQuote, _values.Count - 1);
+            }
+            _dropped.AppendDropped(ch);
+        }
+
+        /// <summary>
+        /// Records a problem at the character read last, together with the latest quote position.
+        /// </summary>
+        private QuoteProblem AddProblem(QuoteProblemKind kind, int fieldIndex)
+        {
+            QuoteProblem problem = new QuoteProblem(kind, fieldIndex, _line, _column,
+                _quoteLine, _quoteColumn);
+            _problems.Add(problem);
+            return problem;
         }
     }
 }
